Turning on the send timer does nothing: EnableTimer and DisableTimer are empty, so stored telemetry only leaves when someone calls for a send explicitly. Enabling should adopt the given interval and jitter (milliseconds, with the usual change notifications) and send everything deferred again and again until disabled or disposed. Each finished pass reports its failed items through OnAutoSendCompleted. Passes must never overlap, and one that throws is logged as an error without ending the schedule. A new interval applies at once; zero or less pauses sending. Odd jitter values must not break the schedule.

EnableTimer takes an interval and a jitter and has an empty body, and DisableTimer is just as empty. A host that calls EnableTimer(60000, 10000) gets no exception, no log line and no send, and the two numbers it passes are dropped. That is worse than a missing feature, because the call looks as if it worked while stored telemetry keeps piling up until somebody sends it by hand.

The parts around the gap already point at the intended shape. SendInterval and SendJitter hold the two settings and announce changes, GetJitterInterval turns them into a randomised wait, and OnAutoSendCompleted is the natural place for an automatic pass to report. What is missing is the piece that waits, sends, reports and waits again, so I want to build exactly that on top of what exists and leave the public surface as it is.

The first choice is how to wait. A periodic System.Threading.Timer is the shortest route, but it fires on schedule even when the previous callback is still busy, so a slow endpoint would stack passes up, and a fixed period cannot carry fresh jitter each round. A loop around Task.Delay avoids both, but it needs a cancellation source that is replaced every time the interval changes. A one-shot Timer that is armed again after each pass gives non-overlap and new jitter every time, and a single Change call is enough to apply a new interval.

So the state is one Timer created idle in the constructor, a flag for whether the timer is enabled, a flag for whether a pass is running, and a lock over both. I create the timer after the last event subscription, so that a constructor that fails on a null sender has not built one yet. I use a separate lock instead of _processingLock, because otherwise DisableTimer or an interval change could have to wait behind network traffic.

The running flag earns its place when someone calls EnableTimer or changes the interval in the middle of a pass. Without it, that call would arm the timer, and a short interval could start a second pass beside the first. With it, ArmTimer returns early while a pass is running, and the end of the pass clears the flag and arms the timer with whatever settings hold by then. Disabling and enabling again during one pass works out the same way.

A callback can also be queued already when DisableTimer runs. The callback therefore checks the enabled flag under the lock before doing anything, and returns if the timer has been turned off. If a pass is already under way, I let it finish and still raise OnAutoSendCompleted. The header says this class does not write failures back to storage, so swallowing that result would leave the failed items with no owner.

That rule matters to hosts as well. For an automatic pass there is no return value, so the event is the only way to get failures back. I considered skipping passes while nobody is subscribed, but a timer that is on and silently idle is the very problem I am trying to remove. I would rather state in the documentation of EnableTimer that a host should subscribe first. Whether GetAll empties the storage still has to be checked, since that decides how much an unsubscribed host stands to lose.

Exceptions need care because nobody awaits the callback. It is an async void method, which suits a timer callback only if the whole body is guarded: an exception escaping it would probably take the process down. Anything thrown by the storage, the send or a subscriber is caught and goes to LogError, and the finally block arms the timer again, so one bad round does not end the schedule. A pass that throws before it has a result does not raise the completion event, because there is no list of failures to hand over.

The interval setter currently stores the value and raises OnSendIntervalChanged on every assignment. I keep the notification exactly so, but only a different value restarts the wait. If every assignment did, a host that writes the same 60000 back every few seconds would push the next send away forever. The jitter needs no restart, since it is read again whenever the next wait is drawn. EnableTimer goes through both properties, so its values are stored and announced in the usual way, and it then always begins a fresh wait.

An interval of zero or less needs a meaning, because the setter applies no range check and I do not want to start throwing there. Passing zero straight to the timer would make it fire immediately after every pass, in effect a tight loop against the endpoint. I treat such values as a pause: the timer stays enabled but idle, and assigning a positive interval sets it going again. EnableTimer(0, 0) therefore still sends nothing, just as it does today.

GetJitterInterval is fine for sensible input but not for everything the properties accept. With 1000 and 200 it gives 900 to 1099, and that must not change. With an interval of 100 and a jitter of 400 the present expression gives anything from -100 to 299; -1 would mean an infinite wait to the timer and other negatives would throw. With a jitter of -200 the bounds become 100 and -100, and Random.Next throws because the minimum is above the maximum.

The new version takes half the jitter but never less than zero, adds it in long arithmetic, and clamps the result between 1 and int.MaxValue. The three cases then give 900 to 1099, 1 to 299, and exactly 1000. The long arithmetic covers an interval close to int.MaxValue, where a positive offset would otherwise wrap to a negative number. Random is not safe for concurrent use, but the only call I add sits inside the timer lock, so the draws take turns.

Dispose today only detaches the log handlers. It now has to stop the timer as well, otherwise an armed timer would keep sending for an object its owner has finished with. It clears the enabled flag and disposes the timer under the lock, so a pass that is still in flight finds the timer disabled at its end and does not touch the disposed Timer. DisableTimer only clears the flag, which also makes it harmless after Dispose. The header text and the Dispose summary need to say all this, because both become incomplete.

Tests should use a fake storage and a fake sender with short intervals. They should pin that enabling leads to repeated passes, that rejected items arrive through OnAutoSendCompleted, that a slow sender never sees two automatic passes at once, and that a throwing subscriber produces an error message and a further pass. They should also check that disabling and disposing stop new passes, that a zero interval sends nothing, and that a negative jitter does not throw. The unit is worth a look too: I read both numbers as milliseconds, which is what the timer takes, and existing callers probably mean the same, but that should be confirmed.

@@ -4,14 +4,17 @@
  * each group goes out as one request, so a failed request marks only its own group. The storage
  * supplies the items through GetAll and also backs the count and size properties. This class does
  * not write failures back to storage, so a caller that wants them retried passes them to the
- * storage again. The wrapped sender's log events are forwarded through this class's events from
- * construction until Dispose.
+ * storage again. EnableTimer starts repeated passes over everything in the storage; the failures of
+ * such a pass are handed out through OnAutoSendCompleted, as there is no caller to return them to.
+ * The wrapped sender's log events are forwarded through this class's events from construction until
+ * Dispose.
  */
 using Taltalin.DataCollection.DataSender.Contracts;
 using Taltalin.DataCollection.DataSender.Contracts.Enumerations;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Taltalin.DataCollection.DataSender
@@ -49,10 +52,18 @@
         {
             // The setter raises OnSendIntervalChanged on every assignment, even when the value is
             // unchanged, and applies no range check; SendJitter behaves the same way.
+            // The value is in milliseconds; zero or less pauses an enabled timer.
             get => _sendInterval;
             set
             {
+                var changed = _sendInterval != value;
                 _sendInterval = value;
+
+                // Only a different value restarts the current wait. Otherwise, assigning the same
+                // interval over and over would keep postponing the next pass.
+                if (changed)
+                    ArmTimer();
+
                 OnSendIntervalChanged?.Invoke(_sendInterval);
             }
         }
@@ -77,6 +88,20 @@
 
 
         private readonly object _processingLock = new object();
+
+        /// <summary>
+        /// Guards the timer and the two flags below. Kept apart from _processingLock so that
+        /// switching the timer never has to wait for a running send.
+        /// </summary>
+        private readonly object _timerLock = new object();
+
+        /// <summary>
+        /// Fires once per arming; every pass arms it again when it has finished.
+        /// </summary>
+        private readonly Timer _timer;
+        private bool _timerEnabled;
+        private bool _autoSendRunning;
+
         private int _sendInterval;
         private int _sendJitter;
 
@@ -105,14 +130,89 @@
             _dataSender.OnLogDebug += LogDebug;
             _dataSender.OnLogError += LogError;
             _dataSender.OnLogWarning += LogWarning;
-        }
-
+
+            // Stays idle until EnableTimer arms it.
+            _timer = new Timer(OnTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        ///     Starts sending all deferred data automatically, or restarts the wait with new values.
+        ///     Failed items are only handed back through <see cref="OnAutoSendCompleted"/>, so
+        ///     subscribe to it before enabling the timer.
+        /// </summary>
+        /// <param name="sendInterval">Milliseconds between two passes; zero or less pauses the timer.</param>
+        /// <param name="sendJitter">Width in milliseconds of the random shift applied to each interval.</param>
         public void EnableTimer(int sendInterval, int sendJitter)
         {
-        }
-
+            SendJitter = sendJitter;
+            SendInterval = sendInterval;
+
+            lock (_timerLock)
+            {
+                _timerEnabled = true;
+                ArmTimer();
+            }
+        }
+
+        /// <summary>
+        ///     Stops sending deferred data automatically. A pass that is already running is completed
+        ///     and still raises <see cref="OnAutoSendCompleted"/>.
+        /// </summary>
         public void DisableTimer()
         {
+            lock (_timerLock)
+            {
+                _timerEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new wait for the next pass. Does nothing while the timer is disabled or a pass
+        /// is running; the running pass calls this method itself when it has finished.
+        /// </summary>
+        private void ArmTimer()
+        {
+            lock (_timerLock)
+            {
+                if (!_timerEnabled || _autoSendRunning)
+                    return;
+
+                _timer.Change(SendInterval > 0 ? GetJitterInterval() : Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs one automatic pass. Nothing awaits this method, so exceptions are logged here
+        /// instead of being left to escape on the thread pool.
+        /// </summary>
+        private async void OnTimerElapsed(object state)
+        {
+            lock (_timerLock)
+            {
+                // The callback may have been queued before the timer was disabled or armed anew.
+                if (!_timerEnabled || _autoSendRunning)
+                    return;
+
+                _autoSendRunning = true;
+            }
+
+            try
+            {
+                var failures = await SendDeferredDataAsync();
+                OnAutoSendCompleted?.Invoke(failures);
+            }
+            catch (Exception ex)
+            {
+                LogError($"Automatic sending of deferred data failed: {ex.Message}");
+            }
+            finally
+            {
+                lock (_timerLock)
+                {
+                    _autoSendRunning = false;
+                    ArmTimer();
+                }
+            }
         }
 
         /// <summary>
@@ -199,11 +299,17 @@
         private void LogWarning(string message) => OnLogWarning?.Invoke(message);
 
         /// <summary>
-        /// Only detaches the forwarding handlers; the storage and the wrapped sender are not
-        /// disposed.
+        /// Stops the timer and detaches the forwarding handlers; the storage and the wrapped sender
+        /// are not disposed. Does not wait for a pass that is still running.
         /// </summary>
         public void Dispose()
         {
+            lock (_timerLock)
+            {
+                _timerEnabled = false;
+                _timer.Dispose();
+            }
+
             _dataSender.OnLogDebug -= LogDebug;
             _dataSender.OnLogError -= LogError;
             _dataSender.OnLogWarning -= LogWarning;
@@ -211,9 +317,15 @@
 
         /// <summary>
         /// Returns SendInterval shifted by a random amount. Random.Next excludes its upper bound,
-        /// so an interval of 1000 with a jitter of 200 gives a value from 900 to 1099.
+        /// so an interval of 1000 with a jitter of 200 gives a value from 900 to 1099. A negative
+        /// jitter counts as none, and the result is always a valid wait of at least 1.
         /// </summary>
         private int GetJitterInterval()
-            => SendInterval + _rng.Next(0 - SendJitter / 2, SendJitter / 2);
+        {
+            var halfJitter = Math.Max(0, SendJitter / 2);
+            // Added up as long, because an interval near int.MaxValue would overflow otherwise.
+            var interval = (long)SendInterval + _rng.Next(-halfJitter, halfJitter);
+            return (int)Math.Max(1, Math.Min(int.MaxValue, interval));
+        }
     }
 }
